In the collection email popup, choosing another template overwrites the subject and message. If someone has adjusted the wording and then looks at a second template, the adjusted text is gone, and going back brings only the stock text.

While the popup is open, text changed or written under a template choice should come back when that choice is picked again, with a short notice that it did. Untouched templates should load as they do now. There must still be a way back to the stock wording: emptying both boxes before switching away. This lets people compare templates without retyping.

OnTemplateSelected does one thing today: it calls ApplyTemplate. That method finds the entry for the selected key under "templates" in meta and assigns its subject and body straight to the two text boxes. Nothing looks at what the boxes held before. Whatever the user typed is therefore replaced as soon as the selection lands on a key that has a template, and picking the first template again only reloads the stock text.

Suppose template "first" has the subject "Invoice due" and the body "Please pay.", and "second" has "Reminder" and "Still open." The user picks "first", changes the body to "Please pay by Friday." and selects "second" to compare. Under the present lines the boxes become "Reminder" and "Still open.", and going back to "first" shows "Please pay." With the new lines, leaving "first" stores "Invoice due" with "Please pay by Friday.", the boxes show the second template as before, and returning to "first" brings the Friday wording back with the notice "Restored your earlier wording."

I considered asking for confirmation before overwriting, or refusing to overwrite changed text. Both get in the way of the ordinary case, where the user simply wants to see the other template. Keeping one draft per key lets the switch happen at once and loses nothing. The drafts belong on CollectionEmailContext, next to the boxes and the picker they describe. The cold call opener code creates that context with new, so the drafts most likely last exactly as long as one popup, which is the lifetime I want. Nothing is stored beyond it or sent to the server.

The key being left comes from RemovedItems in the event arguments. A separate field for the template currently shown would also work, but it has to be kept right by every path that fills the boxes. When the selection event fires, the boxes still hold the old wording, so the handler has to save before it loads anything. On a first selection RemovedItems is empty and no draft is kept, so text typed before any template is chosen is still replaced, as it is now.

I put saving and restoring in the handler and not in ApplyTemplate. ApplyTemplate is internal and probably also gets called when the popup is first filled, and a direct call should go on meaning "load the stock text". Its lookup moves into a small helper because saving needs the same lookup to compare the boxes with the template. The early return keeps its conditions: an empty key, no "templates" property, or a key that is not in it.

Restoring has a cost: switching away and back is today an accidental way to reset a template, and that stops working once the wording has been changed. So blank boxes count as having no draft. If both are empty or only whitespace when the user leaves "first", any older draft for it is dropped, and coming back loads "Invoice due" and "Please pay." again. Wording identical to the template drops its draft too, so an untouched template loads without a notice.

Two kinds of picker entry need care. An empty key never gets a draft, so choosing it leaves the boxes alone as it does now. A non-empty entry that has no template also leaves the boxes alone on the first visit, but text left under it is kept and returns on the next visit, where today the other template's text would simply remain. I think that is right, since a message written by hand is the hardest one to replace. The comparison is exact, so a changed space counts as a change; the worst outcome of that is an extra notice.

A test should pin down the round trip with a changed body, the same trip with only the subject changed, and an untouched template that reloads without a notice. It should also cover clearing both boxes after a draft exists, and calling ApplyTemplate directly while a draft is held, which must still give the stock text. Sending needs no change, because SendEmailAsync builds its request from the current contents of the boxes, and restored wording is ordinary box content by then.

@@ -6,6 +6,7 @@
  * calling it directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -58,9 +59,16 @@
         public ComboBox pick;
         public JsonElement meta;
 
+        // Wording the user changed, by template key, so that looking at another template does not
+        // lose it. Drafts live only as long as this context.
+        private readonly Dictionary<string, (string Subject, string Body)> drafts = new();
+
         internal void OnTemplateSelected(object sender, SelectionChangedEventArgs e)
         {
-            ApplyTemplate();
+            // The boxes still hold the wording of the entry being left, so it is kept before
+            // anything new is loaded.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is string left) KeepDraft(left);
+            if (!RestoreDraft(pick.SelectedItem as string ?? "")) ApplyTemplate();
         }
 
         internal async Task SendEmailAsync()
@@ -83,9 +91,39 @@
             var key = pick.SelectedItem as string ?? "";
             // Returns early and leaves the subject and body untouched if nothing is selected, if
             // meta has no "templates" object, or if the selected key is not in it.
-            if (key.Length == 0 || !meta.TryGetProperty("templates", out var tpls) || !tpls.TryGetProperty(key, out var tpl)) return;
+            if (key.Length == 0 || !TryGetTemplate(key, out var tpl)) return;
             subject.Text = JsonFields.S(tpl, "subject");
             body.Text = JsonFields.S(tpl, "body");
+        }
+
+        private void KeepDraft(string key)
+        {
+            if (key.Length == 0) return;
+            var subjectNow = subject.Text ?? "";
+            var bodyNow = body.Text ?? "";
+            // Emptying both boxes is the way back to the stock wording, and wording that matches
+            // the template needs no draft.
+            var blank = string.IsNullOrWhiteSpace(subjectNow + bodyNow);
+            var stock = TryGetTemplate(key, out var tpl)
+                && subjectNow == JsonFields.S(tpl, "subject")
+                && bodyNow == JsonFields.S(tpl, "body");
+            if (blank || stock) drafts.Remove(key);
+            else drafts[key] = (subjectNow, bodyNow);
+        }
+
+        private bool RestoreDraft(string key)
+        {
+            if (!drafts.TryGetValue(key, out var draft)) return false;
+            subject.Text = draft.Subject;
+            body.Text = draft.Body;
+            Owner.Toast("Restored your earlier wording.");
+            return true;
+        }
+
+        private bool TryGetTemplate(string key, out JsonElement tpl)
+        {
+            tpl = default;
+            return meta.TryGetProperty("templates", out var tpls) && tpls.TryGetProperty(key, out tpl);
         }
     }
 
